A web crypt SMTP job keeps its on/off flag and its SMTP connection as two unrelated values. The flag can be on with no connection linked, or with an ID that no longer leads to one, and a linked connection is still handed out when the flag is off. Callers have to combine the pieces themselves.

The job should say whether SMTP delivery is off, lacks a connection, points to a missing one or is ready, and give out the connection only when ready. It should also support switching delivery on with a connection, refusing null or one without an ID, and switching it off and unlinking in one step. Existing members keep working as they do.

The job carries two facts that only mean something together: `m_blnUseSMTP`, the switch, and `m_refSMTPServer`, the numeric ID of the linked `SMTPConnection`. Today each has its own accessor and nothing relates them. The `SMTPServer` getter looks the ID up through `Contexts.GetInstance` regardless of the switch, and the `UseSMTP` getter returns the flag regardless of the ID. Whoever wants to know whether the job can really deliver through its own connection has to read both and know that an ID of 0 means there is none.

The inconsistent combinations are easy to reach. The copy constructor takes over `m_blnUseSMTP` but deliberately leaves the ID alone, so a copy of a working job has the switch on and an ID of 0. I also know that `SMTPConnection` clears the link from its side by assigning null to `SMTPServer` on the job, and that assignment does not touch the flag. Both are legitimate operations, and both leave a job that claims to use SMTP with nothing to use.

The tempting fix is to make the setters strict: refuse `UseSMTP = true` while the ID is 0, or switch the flag off when the link is cleared. I reject that. The import code in the Poco layer assigns `UseSMTP` on its own and treats the connection as a separate step, so an intermediate state with the flag on and no link is probably normal there. A throwing setter could break such an import, and a setter that silently flips the other member would record a change nobody asked for.

So I keep the plain members as permissive as they are and put the combined meaning beside them. The state becomes an enum with four values, `Off`, `ServerNotSet`, `ServerNotFound` and `Ready`. A boolean would answer whether delivery works, but it would merge two failures that need different repairs: in one case a connection has to be chosen, in the other a stored reference leads nowhere.

The order of the checks matters. The switch comes first, so a job with the flag off reports `Off` whatever the link holds. Then comes the ID, compared with `NoSMTPServer`, so the unlinked case is answered without any lookup. Only when the flag is on and an ID is present does the code go through the existing `SMTPServer` getter, and the result decides between `ServerNotFound` and `Ready`.

Take a job with `UseSMTP` true and an ID of 0, which is what a copy looks like. At present `UseSMTP` answers true, and `SMTPServer` asks `Contexts` for object 0, which probably yields null. A caller that trusts the flag only finds the gap when it uses the connection. With the new query the same job answers `ServerNotSet`, and `GetActiveSMTPServer` returns null without consulting `Contexts`.

Now take a job with `UseSMTP` false and an ID of 42 that resolves. Reading `SMTPServer` gives connection 42 today and continues to do so, because an editor may well want to show a connection that is configured but switched off. The new query answers `Off` and `GetActiveSMTPServer` gives null. Turn the flag on and the answers become `Ready` and connection 42, with the stored ID unchanged throughout.

Both answers come from one private method, `ResolveSMTPDelivery`, which returns the state and passes the connection out. If the two public methods each had their own conditions, they could drift apart until one says `Ready` while the other hands out null. Sharing the resolution also means each call performs at most one lookup. I make them methods and not properties because they can reach the database context, and a method keeps code that walks over an entity's properties from triggering that by accident.

Switching delivery on needs the same care. With the present members a caller assigns the connection and then the flag, or the other way round, and nothing notices if the connection carries no ID. `ConnectSMTP` refuses null, obtains the ID through `Contexts.GetObjectID`, and refuses an ID equal to `NoSMTPServer`. Both refusals happen before any field is written, so a failed call leaves the job as it was. I expect the ID of 0 mainly for a connection that has not been given one yet; how `Contexts` treats new objects still has to be checked, but the guard is right either way.

On a fresh job and a connection with ID 42, `ConnectSMTP` first reports the link going from 0 to 42 and then the flag going from false to true. `DisconnectSMTP` runs in the opposite order, flag first and link second. In that way neither operation passes through a moment where SMTP is on without a linked connection. Unlinking does not delete the connection object; it only resets the reference, which is what assigning null to `SMTPServer` is for already.

There are two setters that write the link, `SMTPServer` and `SMTPServer_RefID`, and each repeats the pair of `SetChanged` followed by the assignment. With `ConnectSMTP` and `DisconnectSMTP` there would be four. I move the pair into `StoreSMTPServerID`, which still passes the old ID before overwriting it and still uses `MemberSchema.SMTPServer`. For existing callers the reported element, old value and new value are the same, since the object setter still converts through `Contexts.GetObjectID` first.

The number 0 now has a meaning that several places depend on: the constructor, the state check, the refusal and the unlinking. Giving it the name `NoSMTPServer` keeps them in agreement. It stays private, because outsiders can ask for the state instead. The value itself must not change, as saved jobs probably already hold 0 for a missing connection. For the same reason the state is derived on every call and never becomes a schema element, so nothing new is stored.

I leave the copy constructor's behaviour alone. Pointing the copy at the same ID would make two jobs share one connection, while the link is held as a reference of a single job, so the copy is right to start without one. What was missing is a way to see it, and the comment there should say that such a copy reports `ServerNotSet` until it gets a connection of its own.

Tests should pin down all four states: flag off with an ID, flag on with 0, flag on with an ID that does not resolve, and flag on with one that does, checking the connection handed out each time. The unresolvable case deserves real attention, because I assume `GetInstance` returns null there; if it throws, the exception passes through just as it does from the `SMTPServer` getter. Further tests should show that a refused `ConnectSMTP` leaves flag and ID untouched, that `DisconnectSMTP` ends at false and 0, and that assigning null to `SMTPServer` alone still leaves the flag on.

@@ -4,7 +4,9 @@
  * built lazily. InitSchema builds that schema once, and the MemberSchema statics keep its elements
  * for the setters. Every setter reports the old and new value against its element through
  * SetChanged before it stores the value. The connection is held only as a numeric ID and is
- * resolved through Contexts and DBContext each time it is read.
+ * resolved through Contexts and DBContext each time it is read. The flag and the link can be set
+ * independently of each other; the SMTP delivery region derives from both whether the job can
+ * deliver through its own connection, and switches the two together.
  */
 using System;
 using System.Diagnostics;
@@ -19,9 +21,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool m_blnUseSMTP;
         /// <summary>
         /// Holds only the ID of the linked SMTPConnection, not the object, and the parameterless
-        /// constructor sets it to 0.
+        /// constructor sets it to NoSMTPServer.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long m_refSMTPServer;
+        /// <summary>
+        /// The ID stored while no SMTPConnection is linked.
+        /// </summary>
+        private const long NoSMTPServer = 0;
         #region class schema
         private static SellenorRFLSchema _schema;
         /// <summary>
@@ -64,6 +70,20 @@
             public MemberSchema() : base() {}
         }
         #endregion // schema
+        /// <summary>
+        /// What UseSMTP and the SMTPServer link mean when they are taken together.
+        /// </summary>
+        public enum SMTPDeliveryState
+        {
+            /// <summary>UseSMTP is off, whether or not a connection is linked.</summary>
+            Off,
+            /// <summary>UseSMTP is on, but no connection is linked.</summary>
+            ServerNotSet,
+            /// <summary>UseSMTP is on, but the linked ID does not lead to a connection.</summary>
+            ServerNotFound,
+            /// <summary>UseSMTP is on and the linked connection is available.</summary>
+            Ready
+        }
         #region member accessors
         public string Marker {
             get { return m_wstrMarker; }
@@ -74,6 +94,10 @@
                 m_wstrMarker = value; 
             }
         }
+        /// <summary>
+        /// Only the switch: it can be on while no connection is linked. GetSMTPDeliveryState
+        /// tells whether the job can deliver.
+        /// </summary>
         public bool UseSMTP {
             get { return m_blnUseSMTP; }
             set { 
@@ -87,25 +111,76 @@
             // under the same schema element.
             get { return Contexts.GetInstance<SMTPConnection>( DBContext, m_refSMTPServer ); }
             set { 
-                var lngObjectID = Contexts.GetObjectID( value );
-                SetChanged( MemberSchema.SMTPServer, m_refSMTPServer, lngObjectID );
-                m_refSMTPServer = lngObjectID;
+                StoreSMTPServerID( Contexts.GetObjectID( value ) );
             }
         }
         public long SMTPServer_RefID {
             get { return m_refSMTPServer; }
             set { 
-                SetChanged( MemberSchema.SMTPServer, m_refSMTPServer, value );
-                m_refSMTPServer = value; 
+                StoreSMTPServerID( value );
             }
         }
         #endregion // member accessors
+        #region SMTP delivery
+        /// <summary>
+        /// Tells whether the job can deliver through its own connection, and if not, why.
+        /// </summary>
+        public SMTPDeliveryState GetSMTPDeliveryState()
+        {
+            SMTPConnection server;
+            return ResolveSMTPDelivery( out server );
+        }
+        /// <summary>
+        /// Returns the linked connection if the state is Ready and null otherwise, whereas
+        /// SMTPServer returns the linked connection even while UseSMTP is off.
+        /// </summary>
+        public SMTPConnection GetActiveSMTPServer()
+        {
+            SMTPConnection server;
+            ResolveSMTPDelivery( out server );
+            return server;
+        }
+        /// <summary>
+        /// Links the connection and switches UseSMTP on. A connection that cannot be linked is
+        /// refused before anything is changed.
+        /// </summary>
+        public void ConnectSMTP( SMTPConnection server )
+        {
+            if (server == null) { throw new ArgumentNullException( "server" ); }
+            var lngObjectID = Contexts.GetObjectID( server );
+            if (lngObjectID == NoSMTPServer) { throw new ArgumentException( "The SMTP connection has no object ID.", "server" ); }
+            // The link goes first, so UseSMTP is never switched on without a connection.
+            StoreSMTPServerID( lngObjectID );
+            UseSMTP = true;
+        }
+        /// <summary>
+        /// Switches UseSMTP off and unlinks the connection; the connection itself is not deleted.
+        /// </summary>
+        public void DisconnectSMTP()
+        {
+            UseSMTP = false;
+            StoreSMTPServerID( NoSMTPServer );
+        }
+        private SMTPDeliveryState ResolveSMTPDelivery( out SMTPConnection server )
+        {
+            server = null;
+            if (!m_blnUseSMTP) { return SMTPDeliveryState.Off; }
+            if (m_refSMTPServer == NoSMTPServer) { return SMTPDeliveryState.ServerNotSet; }
+            server = SMTPServer;
+            return server == null ? SMTPDeliveryState.ServerNotFound : SMTPDeliveryState.Ready;
+        }
+        private void StoreSMTPServerID( long lngObjectID )
+        {
+            SetChanged( MemberSchema.SMTPServer, m_refSMTPServer, lngObjectID );
+            m_refSMTPServer = lngObjectID;
+        }
+        #endregion // SMTP delivery
         #region construction
         public JobWebCryptSMTP() : base()
         {
             m_wstrMarker = "";
             m_blnUseSMTP = false;
-            m_refSMTPServer = 0;
+            m_refSMTPServer = NoSMTPServer;
         }
         /// <summary>
         /// Method provided for construction and derivation purposes.
@@ -115,7 +190,8 @@
             : base( other )
         {
             // Only Marker and UseSMTP are copied here; m_refSMTPServer is not assigned, so the
-            // copy keeps the default of 0 for the SMTPServer ID.
+            // copy keeps the default of 0, which is NoSMTPServer. If UseSMTP is on, the copy
+            // reports ServerNotSet until it is given a connection of its own.
             m_wstrMarker = other.m_wstrMarker;
             m_blnUseSMTP = other.m_blnUseSMTP;
         }
